Every statistics update the manual scanner raises is republished as a service event straight away, so a fast scan over many small files can flood subscribers with progress messages they cannot usefully show. Let whoever creates the publisher choose a minimum time between published scan statistics. With no choice made, every update must still go out as it does today. When updates are held back, the newest one must still be published ahead of the scan's completion event, so progress does not end on an outdated figure. Start, finish, threat and total-count events must never be held back.

Today the handler for the scanner's ScanStatisticsChanged does one thing: it maps the arguments and passes the result to PublishAndForget. Nothing sits between the scanner's pace and the service's message traffic. The rate of progress messages is therefore whatever the scanner chooses, which is probably close to once per file. Progress is the one stream here where losing an intermediate value costs little, because each update supersedes the one before it. Threats, starts and completions are different, since each of those carries a fact that no later event repeats.

I want the limit to live in this publisher, because this is where a scanner event becomes a service message. Asking each subscriber to thin out its own input would still pay for publishing every message, and each of them would have to solve the same end-of-scan problem. The scanner itself is reached through the IManualScanner interface, and I see no member in use here that sets how often it reports.

The setting becomes an init-only TimeSpan property, MinimumStatisticsInterval, rather than another constructor parameter. The constructor takes an event aggregator and a scanner, and it is probably resolved by a container, so I would rather leave its signature alone. The handlers are attached inside the constructor, before an object initialiser runs, but the interval is read each time an update arrives and not captured at subscription. An update landing in that tiny gap simply sees the default and goes straight out.

The default is TimeSpan.Zero, and the comparison gives the old behaviour for it without a special branch. An update is held only if the milliseconds since the last published one are strictly less than the interval. With zero, the smallest possible elapsed time is 0, and 0 is not less than 0, so everything is published and nothing is ever held. A negative interval behaves the same way. Before the first update there is no previous time at all; the nullable field makes the comparison false, so the first update always goes out.

Dropping updates outright would be simpler, but it breaks the end of the scan. The final statistics often arrive shortly after an earlier one, so they are exactly the ones a plain limit would swallow, and a progress display would finish below its true value. So I keep the newest update that was held back and publish it from the ScanFinished handler before the FileScanCompleted event. Only one needs keeping, since a newer update replaces an older one. When an update is published normally, any held one is cleared, so a stale figure cannot follow a fresh one.

Take an interval of 500 ms and a scan that reports 100 files at 0 ms, 400 files at 200 ms and 800 files at 450 ms, then finishes at 470 ms. Under the present lines three statistics events go out, with Number 100, 400 and 800, followed by the completion event. Under the new ones, 100 goes out at once, 400 is held, 800 replaces it, and at the finish 800 is published and then the completion. With the interval left at zero, the same input gives 100, 400 and 800 exactly as now.

The finish handler also forgets the last publish time. Otherwise a second scan started straight after the first could have its opening update held because of the previous scan's timing. One gap remains: if a scan ended without raising ScanFinished, its held update would linger until the next published or held update displaces it, or until the next finish. I accept that, as a scan without any statistics following one without a finish looks very unlikely.

I can't tell from the subscriptions which threads the scanner raises its events on, so the held update and the last publish time are guarded by one lock. Publishing happens after the lock is released, so whatever PublishAndForget does cannot block another handler waiting for it. That leaves the call order as the only ordering promise, the same one the present handlers give. Whether subscribers receive the last statistics before the completion depends on the aggregator, and that still has to be checked.

For the clock I use Environment.TickCount64, which is monotonic, so an adjustment of the system time during a scan cannot stall progress. Its resolution is coarse, on the order of ten milliseconds or so, which hardly matters for intervals a progress display would want. I deliberately add no timer: if the scanner spends a long time on one large file, a held update waits for the next statistics event or for the finish. A timer would bring disposal into a class whose handlers live as long as it does.

Tests should pin down four things: with the default, each update yields one event; with a long interval, only the first of several updates appears before the finish; at the finish, the newest held update is passed on before the completion, and only once; and the first update of a following scan goes out immediately. A threat found while statistics are being held should also be published at once, as its handler is unchanged.

@@ -4,8 +4,10 @@
  * handlers are attached once in the constructor and stay attached for the life of the object.
  * Overload resolution picks the right MapToEvent from the argument's static type. The using alias
  * makes a bare ScanStatisticsChanged mean the service's own event, so the scanner's event of the
- * same name is written out in full.
+ * same name is written out in full. Statistics can be thinned out with MinimumStatisticsInterval;
+ * the newest update held back that way is published just before the scan's completion event.
  */
+using System;
 using TelleRen.Core.Contracts.Common.Events;
 using TelleRen.Core.Contracts.Scanning;
 using TelleRen.Core.Contracts.Scanning.Events;
@@ -21,6 +23,16 @@
 
 public class ManualScannerEventsPublisher : AntivirusEventsPublisherBase
 {
+    private readonly object _statisticsLock = new();
+    private long? _lastStatisticsPublishedAt;
+    private ScanStatisticsChanged? _heldStatistics;
+
+    /// <summary>
+    /// Shortest time between two published statistics events of a scan. With the default of zero,
+    /// every update from the scanner is published.
+    /// </summary>
+    public TimeSpan MinimumStatisticsInterval { get; init; } = TimeSpan.Zero;
+
     public ManualScannerEventsPublisher(IEventAggregator eventAggregator, IManualScanner manualScanner) : base(
         eventAggregator)
     {
@@ -30,9 +42,14 @@
     private void SubscribeToEvents(IManualScanner manualScanner)
     {
         manualScanner.ScanStarted += (_, e) => PublishAndForget(MapToEvent(e));
-        manualScanner.ScanFinished += (_, e) => PublishAndForget(MapToEvent(e));
+        manualScanner.ScanFinished += (_, e) =>
+        {
+            // The last progress has to go out before the completion event.
+            PublishHeldStatistics();
+            PublishAndForget(MapToEvent(e));
+        };
         manualScanner.ThreatFound += (_, e) => PublishAndForget(MapToEvent(e));
-        manualScanner.ScanStatisticsChanged += (_, e) => PublishAndForget(MapToEvent(e));
+        manualScanner.ScanStatisticsChanged += (_, e) => PublishStatistics(MapToEvent(e));
         // The arguments of this event are a plain ulong count, which selects the MapToEvent(ulong)
         // overload.
         manualScanner.TotalAmountOfFilesToBeScannedCalculated += (_, e) => PublishAndForget(MapToEvent(e));
@@ -98,4 +115,46 @@
         return new ThreatFileFound(threatFound.FilePath, threatFound.ThreatName, threatFound.ThreatType,
             threatFound.FoundTimeUtc, threatFound.FoundByRealtimeProtection);
     }
+
+    /// <summary>
+    /// Publishes the statistics, or holds them back if the previous ones went out less than
+    /// MinimumStatisticsInterval ago. Only the newest held statistics are kept.
+    /// </summary>
+    private void PublishStatistics(ScanStatisticsChanged statistics)
+    {
+        lock (_statisticsLock)
+        {
+            var now = Environment.TickCount64;
+            // Without a previous publication the comparison is false and the statistics go out.
+            if (now - _lastStatisticsPublishedAt < MinimumStatisticsInterval.TotalMilliseconds)
+            {
+                _heldStatistics = statistics;
+                return;
+            }
+
+            _lastStatisticsPublishedAt = now;
+            _heldStatistics = null;
+        }
+
+        PublishAndForget(statistics);
+    }
+
+    /// <summary>
+    /// Publishes the statistics still held back, if any, and lets the next scan start afresh.
+    /// </summary>
+    private void PublishHeldStatistics()
+    {
+        ScanStatisticsChanged? held;
+        lock (_statisticsLock)
+        {
+            held = _heldStatistics;
+            _heldStatistics = null;
+            _lastStatisticsPublishedAt = null;
+        }
+
+        if (held is not null)
+        {
+            PublishAndForget(held);
+        }
+    }
 }
